The Sleepyhead tutorial step shows only when the WizardHouse is restored and food is above 5. There are two problems. The food amount is fixed in code, so a designer cannot tune it per level without a code change. The step is also checked only when resources change. If the player already has enough food when the WizardHouse is restored, nothing happens until food changes again, which may never happen. The amount should be settable in the inspector, with the current behaviour as the default. The step should also appear as soon as both conditions hold, whichever comes second.

The Sleepyhead step is driven entirely by `OnResourcesAmountChangedHandler`. On every resources event it checks three things: `isWizardHouseRestored`, `resources.food > 5` and `!isShowSleepyheadTutorial`. If all three hold, it sets the flag, finds the `Sleepyhead`, disables its `SphereCollider` and calls `Next()`. The WizardHouse branch of `HandleRestoreObject` only sets `isWizardHouseRestored` and does nothing else.

This makes the trigger lopsided. The food condition is re-evaluated whenever food moves. The WizardHouse condition is read only at those same moments. Suppose the player is sitting on 8 food when the WizardHouse restoration completes. The flag becomes true, but no resources event follows, so the step waits. It appears only when food next changes and is still above 5. If the next change takes food down to 4, it stays hidden until food climbs back. For a tutorial that tells the player what to do next, that delay reads as a stall.

The number 5 is written into the comparison, and the comment beside it translates it to "at least 6". Nothing lets a level designer adjust it. The class is built for one scene, which appears as step 6 via `Tutorial<TutorialImplementation06>` in the game scene. A serialized field on the component is the natural home for a tuning value like this, because the component already sits in that scene.

For the option, I keep the existing comparison's shape: strict greater-than against a threshold, defaulting to 5. I considered switching to an "at least" field defaulting to 6. That is equivalent only if `food` is an integer. The comment suggests it is, but the code does not prove it, and keeping `>` with 5 preserves today's result for any numeric type. The field is private with `[SerializeField]` and a `[Tooltip]`, so it shows in the inspector without widening the class's public surface. Existing scene instances pick up the initializer value of 5 when they are next loaded, so nothing changes for them until someone edits the number.

For the timing gap, the handler has to be callable from both sides. I move the body into a private `TryShowSleepyheadTutorial()` that reads the last reported resources instead of a parameter. The resources handler then only records the amount and calls it. The WizardHouse branch of `HandleRestoreObject` calls it right after setting `isWizardHouseRestored`. This avoids duplicating the find-collider-disable-Next sequence in two places. A duplicate would be easy to let drift, and the `isShowSleepyheadTutorial` guard must stay in exactly one spot for the step to run once.

To check food at restoration time I need a food value that did not arrive with the call. The file has no other way to ask the Player for its current amount. Reaching for a member of `Player` that this class does not already use would mean guessing at its API. Instead I keep the last `ResourcesAmount` passed to the handler in a field, plus a `hasLastResources` bool. The bool means I never compare `ResourcesAmount` against null, which would not compile if it is a struct.

If no resources event has fired yet when the WizardHouse is restored, the check returns early and the step waits for the first event. That is exactly today's behaviour, so the new path only ever makes the step appear sooner, never later. If `ResourcesAmount` is a reference type that the Player reuses and mutates, the cached reference probably still reflects current values, which is fine. If it is a value type, the cache is the amount as of the last event. Any change since then would itself have raised an event and refreshed it.

Here are two examples under the current lines. Food is reported as 8, then the WizardHouse is restored. The step does not appear until a later event; at 7 food it would appear then. With food at 5 and the WizardHouse restored, it does not appear, since 5 > 5 is false. Under the new lines with the default threshold of 5, the first case shows the step during the restoration call itself, because 8 > 5 and the WizardHouse flag was just set. The second case still shows nothing. A designer who sets the threshold to 9 sees neither case fire until food reaches 10.

I also check that the new call cannot collide with the other steps in `HandleRestoreObject`. Each call concerns one object, so the WizardHouse branch never runs in the same call as the Beehive or HumoristHouse `Next()`. The trailing HumoristHouse-and-Sawmill check can only become newly true when one of those two objects is restored. So a WizardHouse restoration adds at most the single Sleepyhead `Next()`, and the double-advance case described in the existing comment is unaffected. The `OnTutorialButton_ClickedSleepyhead` handler still re-enables the collider that the shared method disabled, so that pairing holds.

The comments need to follow the behaviour. The file header should say that the Sleepyhead step needs the WizardHouse and a configurable food threshold, and that it is checked on food changes and on the WizardHouse restoration. The summary on `HandleRestoreObject` currently says the WizardHouse restoration sets its flag and says nothing else about it. That becomes incomplete, so it should mention the Sleepyhead check. The inline comment about "at least 6" moves into the shared method and should refer to the threshold instead.

A test should pin down several cases. Food reported above the threshold before the WizardHouse restoration advances the tutorial exactly once, at restoration. The reverse order advances it once, at the food event. A later food event after the step has shown does not advance again. Food equal to the threshold never triggers. Restoring the WizardHouse before any resources event does not throw and does not advance. A scene instance with the field left at its default should behave like the old `> 5` rule for all food values.

The subscriptions in `Awake` and `OnDestroy` are untouched. The handler keeps its name and signature, so the `-=` in `OnDestroy` still removes the same delegate. The public button methods and the class name that the game scene refers to stay as they are.

@@ -2,7 +2,9 @@
  * Advances a tutorial on object restorations and food amounts. The GameLogicManager's
  * after-created event and the Player's resource event are subscribed in Awake and removed in
  * OnDestroy. Flags make the combined HumoristHouse-and-Sawmill step and the Sleepyhead step run
- * once each.
+ * once each. The Sleepyhead step needs the WizardHouse restored and food above a threshold set
+ * in the inspector; it is checked on every resources change and again when the WizardHouse is
+ * restored, using the last amount the Player reported.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 	
 	bool isShowHumoristTutorial;
 	bool isShowSleepyheadTutorial;
+
+	/// <summary>
+	/// The Sleepyhead step appears once food is strictly above this amount. The default of 5
+	/// keeps the original requirement of at least 6 food.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Food must be above this amount before the Sleepyhead step is shown.")]
+	int sleepyheadFoodThreshold = 5;
+
+	/// <summary>
+	/// Last resources reported by the Player, so a WizardHouse restoration can check the food
+	/// already on hand without waiting for the next change.
+	/// </summary>
+	ResourcesAmount lastResources;
+	bool hasLastResources;
 
 	/// <summary>
 	/// Disabled when the Sleepyhead step appears and enabled again only by its tutorial button.
@@ -68,7 +85,8 @@
 	/// <summary>
 	/// Beehive and HumoristHouse restorations each advance one step and the HumoristHouse and
 	/// WizardHouse restorations set their flags; the combined step needs the HumoristHouse and
-	/// Sawmill flags and is shown only once.
+	/// Sawmill flags and is shown only once. The WizardHouse restoration also checks the
+	/// Sleepyhead step against the last reported food.
 	/// </summary>
 	private void HandleRestoreObject( BaseObject obj ) {
 		if( obj.ObjectType == ObjectType.Obj_Behives ) {
@@ -80,6 +98,7 @@
 		}
 		if( obj.ObjectType == ObjectType.Obj_WizardHouse01 ) {
 			isWizardHouseRestored = true;
+			TryShowSleepyheadTutorial();
 		}
 		if( obj.ObjectType == ObjectType.Obj_Sawmill01 ) {
 			isSawmillRestored = true;
@@ -93,8 +112,21 @@
 	}
 
 	private void OnResourcesAmountChangedHandler( ResourcesAmount resources ) {
-		// Food must be at least 6, and the WizardHouse must already be restored.
-		if( isWizardHouseRestored  && resources.food > 5 && !isShowSleepyheadTutorial ) {
+		lastResources = resources;
+		hasLastResources = true;
+		TryShowSleepyheadTutorial();
+	}
+
+	/// <summary>
+	/// Shows the Sleepyhead step once, when the WizardHouse is restored and the last reported
+	/// food is above sleepyheadFoodThreshold. Does nothing before the first resources report.
+	/// </summary>
+	private void TryShowSleepyheadTutorial() {
+		if( !hasLastResources ) {
+			return;
+		}
+		// Food must be above sleepyheadFoodThreshold, and the WizardHouse must already be restored.
+		if( isWizardHouseRestored && lastResources.food > sleepyheadFoodThreshold && !isShowSleepyheadTutorial ) {
 			isShowSleepyheadTutorial = true;
 			sleepyheadCollider = FindObjectOfType<Sleepyhead>().GetComponent<SphereCollider>();
 			sleepyheadCollider.enabled = false;
